An entity's health can only be taken away by other scripts. There is no proper way to give some back, and once it is depleted the entity stays dead for good, so pickups and respawns cannot be built on it. Regeneration is also fixed at one point per interval and starts again straight after a hit.

Scripts should be able to heal a living entity up to its full health, bring a dead one back at full health, ask whether it is dead and be told when it returns. Designers should be able to set regeneration's size and its pause after damage. Existing entities must behave as they do now, with regeneration still silent to listeners.

The health component is a one-way street. Both Hurt overloads subtract from health and hand over to CheckHealth, which raises OnHealthDepleted when the pool reaches zero, sets dead to true, clamps the value and raises OnHealthChanged. Nothing offers the opposite operation. The only thing that puts points back is the interval update, which adds a fixed 1 when regenerate is ticked and the entity is not dead.

The nearest thing to healing today is passing a negative number to Hurt. That works by accident for a living entity, since the subtraction becomes an addition and the clamp holds the top end. For a dead one it is misleading: the number rises above zero while dead remains true, so the entity shows health but never regenerates and never reports depletion again. I leave that path alone, because its results are existing behaviour, but I do not want new features to lean on it. Healing and revival deserve operations whose names say what they do.

I keep healing and reviving apart. If healing a dead entity silently brought it back, a stray pickup or an area effect could resurrect something whose death has already been handled by listeners. So Heal does nothing for the dead, and Revive does nothing for the living. Revive restores the full amount rather than taking a number, which suits a respawn and avoids deciding what reviving with zero or a negative amount should mean. A caller wanting a weaker return can follow it with Hurt.

Heal works from the gap between fullHealth and health instead of adding first and clamping after. With a full pool of 10 and a current value of 6, Heal(3) gives 9 and Heal(50) gives 10. Working from the gap also means a huge amount such as int.MaxValue cannot overflow the sum. If the gap is zero or negative, Heal returns without touching anything, which also covers a call that arrives while fullHealth is still 0: with health at its default of 100 the gap is -100, and the value stays at 100 instead of being squashed to 0.

Notification needs a clear rule. OnHealthChanged fires from Heal only when the value really moves, so a heal at full health, a non-positive amount or a heal on a dead entity is quiet. Hurt keeps its present habit of raising OnHealthChanged on every call, even for an entity already at zero. Since three operations now announce a change, I move the null check and the call into one small private method, which CheckHealth, Heal and Revive share.

Regeneration is the tempting place to announce changes too, and I decide against it. The existing tests regenerate an entity from 6 up to 10 between calls to Hurt and still expect exactly three change notifications for three hits. Listeners may well have been written around that silence, so the interval update keeps changing the number without an event. The request is about restoring health and tuning the rate, not about how chatty the component is.

For tuning, I add two inspector settings beside regenerate: how much comes back each interval, with a default of 1, and how many intervals to wait after being hurt, with a default of 0. These defaults reproduce the present rule, so scenes and prefabs that have no stored value for them should carry on as before. I measure the pause in intervals rather than seconds because the regeneration step already runs on that beat, and a counter needs no clock. The length of an interval is decided by the base class, so the tooltip speaks of intervals as well.

The counter is loaded in Hurt and run down in the interval update, and an interval spent waiting does not regenerate. Take a full pool of 10 with regenerate on and a hit of 4. Under the present lines the value goes to 6 and then 7 on the very next interval. With the defaults it does exactly the same. With an amount of 2 and a delay of 2, it stays at 6 for two intervals and reaches 8 on the third. A second hit during the pause restarts it, which is what a rest from combat should mean.

To avoid setting the counter in two places, the float overload of Hurt passes its truncated value to the integer one. The cast is the same as before, so a hit of 25.7f still removes 25. With a value of 10 that gives -15 before CheckHealth raises the depletion event and clamps to 0, just as it does now.

The order inside CheckHealth matters once revival exists. Today OnHealthDepleted runs first and dead becomes true afterwards. A listener that revives the entity at once, which is a natural way to write an instant respawn, would find dead still false, so Revive would do nothing; had it gone ahead, the flag would be set again on return. I therefore set dead before raising the event. A listener that asks IsDead then gets true, and an immediate Revive sticks: the clamp leaves the restored value in place. That route raises OnHealthChanged twice, once from Revive and once from the hit that is finishing, and both report the correct final number.

Revive clears the flag, restores the value and resets the wait before it tells anyone, so listeners see a consistent state. It raises OnHealthRevived first and OnHealthChanged second, mirroring the depleted-then-changed order of a fatal hit. With dead false again, regeneration resumes and a later fatal hit raises OnHealthDepleted once more. The IHealth interface stays as it is, so other implementers are probably unaffected.

Tests should pin healing below and past the limit, the quiet cases for full, dead and non-positive input, and a death, revival and second death that raises depletion twice. Reviving from inside the depletion handler deserves its own case, since it depends on the ordering. For regeneration, I want one test with the defaults to guard today's pace and one with a larger amount and a pause that counts the waiting intervals, including a second hit midway. The present three-notification expectation should hold untouched.

@@ -21,7 +21,13 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the health is depleted until the entity is revived
+        /// </summary>
+        public bool IsDead { get { return dead; } }
+
         public Action OnHealthDepleted { get; set; }
+        public Action OnHealthRevived { get; set; }
         public Action OnHealthChanged { get; set; }
 
         #endregion
@@ -34,6 +40,15 @@
         [Tooltip("If the health should slowly regenerate")]
         [SerializeField]
         private bool regenerate;
+        [Tooltip("The health gained each interval while regenerating")]
+        [SerializeField]
+        private int regenerationAmount = 1;
+        [Tooltip("No. of intervals to wait after being hurt before regenerating")]
+        [SerializeField]
+        private int regenerationDelay = 0;
+
+        //Intervals left before the health can regenerate again
+        private int regenerationWait;
 
         protected int fullHealth;
 
@@ -53,10 +68,15 @@
         {
             if (!dead)
             {
+                //Hold off for a while after being hurt
+                if (regenerationWait > 0)
+                {
+                    regenerationWait--;
+                }
                 //Regenerate the health if we can regen
-                if (regenerate)
+                else if (regenerate)
                 {
-                    health = Mathf.Clamp(health += 1, 0, fullHealth);
+                    health = Mathf.Clamp(health + regenerationAmount, 0, fullHealth);
                 }
             }
         } 
@@ -71,6 +91,7 @@
         public void Hurt(int damage)
         {
             health -= damage;
+            regenerationWait = regenerationDelay;
             CheckHealth();
         }
 
@@ -80,8 +101,40 @@
         /// <param name="damage">Amout damage to reduce the health by</param>
         public void Hurt(float damage)
         {
-            health -= (int)damage;
-            CheckHealth();
+            Hurt((int)damage);
+        }
+
+        /// <summary>
+        /// Give health back, up to the full amount. Does nothing for the dead
+        /// </summary>
+        /// <param name="amount">No. of health to put back in the pool</param>
+        public void Heal(int amount)
+        {
+            int missing = fullHealth - health;
+
+            if (dead || amount <= 0 || missing <= 0)
+                return;
+
+            health += Mathf.Clamp(amount, 0, missing);
+            NotifyHealthChanged();
+        }
+
+        /// <summary>
+        /// Bring a dead entity back with its full health. Does nothing for the living
+        /// </summary>
+        public void Revive()
+        {
+            if (!dead)
+                return;
+
+            dead = false;
+            health = fullHealth;
+            regenerationWait = 0;
+
+            if (OnHealthRevived != null)
+                OnHealthRevived();
+
+            NotifyHealthChanged();
         }
 
         #endregion
@@ -97,14 +150,23 @@
             {
                 if (health <= 0)
                 {
+                    //Set this first so that a listener can revive straight away
+                    dead = true;
+
                     if (OnHealthDepleted != null)
                         OnHealthDepleted();
-                        
-                    dead = true;
                 }
             }
             health = Mathf.Clamp(health, 0, fullHealth);
 
+            NotifyHealthChanged();
+        }
+
+        /// <summary>
+        /// Tell the listeners that the health changed
+        /// </summary>
+        private void NotifyHealthChanged()
+        {
             if (OnHealthChanged != null)
                 OnHealthChanged();
         }
